The gestational-age dialog carries more code than its job needs. The Profile property is written out by hand over a separate private field, and nothing happens in its getter or setter. The OK and Cancel handlers each repeat the same "record the result, then close" sequence. The OK handler also buries its success path inside an if/else.

Please simplify the dialog so there is one way of closing with a result, and the OK path reads plainly. Behaviour must not change:
- Profile gets and sets as before.
- OK closes only when the server accepts the weeks.
- The error text stays the same.
- Cancel still closes with Cancel.

The dialog keeps its profile in a private field, `_profile`, behind a public `Profile` property. The property's getter returns the field and its setter assigns it, with no validation or notification. That is eleven lines of boilerplate plus a field and an "instance variables" comment. They say nothing an automatic property would not. The component code assigns `dia.Profile = this.Asq`, and the tests build the dialog with an object initializer that sets `Profile`. Both only need a public, readable and writable `AsqProfile` property of that name. An auto-property keeps exactly that contract, so neither caller notices.

The second piece of repetition is in the button handlers. `okButton_Click` sets `DialogResult = DialogResult.OK` and then calls `Close()`. `cancelButton_Click` sets `DialogResult = DialogResult.Cancel` and then calls `Close()`. They are the same two statements with a different value. The OK handler also wraps its success case in the `if` and puts the error in an `else`. So the "normal" exit sits nested, and the error sits at the bottom.

I want a single private helper that takes the result, records it and closes. Both handlers then call it with their own value.

I also want to invert the OK condition. When `UpdateGestationalWeeks` refuses the value, the handler shows the message box and returns early. The closing call then stands on its own at the end. The message text, caption, buttons and icon stay character for character as they are.

One alternative the code itself suggests is dropping the explicit `Close()` calls. For a modal dialog, setting `DialogResult` already ends `ShowDialog`. Another is dropping `cancelButton_Click` entirely, since the designer already sets `cancelButton.DialogResult` to Cancel. I am not taking either.

When the form is shown modelessly, setting `DialogResult` does not close it. I cannot be sure every use goes through `ShowDialog`. The component probably does, but the tests create the dialog directly and may drive it differently. Keeping `Close()` inside the helper preserves today's behaviour in both modes. I will state that reason in the helper's summary so nobody "simplifies" it away later.

I keep the handler names `okButton_Click` and `cancelButton_Click`, because the designer section wires them by name. I leave the designer region itself untouched. Rewriting generated layout code by hand invites the designer to undo it.

Edge cases to check:
- **Server refuses the update.** The old and new code must both leave `DialogResult` untouched and keep the form open. In the new early-return branch nothing is assigned before `return`, so that holds.
- **Escape key.** The form's `CancelButton` is `cancelButton`, so Escape still routes through its click handler and reaches the helper with Cancel.
- **Profile not set.** The load handler still dereferences `Profile` directly, so a dialog shown without a profile fails the same way as before. That remains outside this change.

Two concrete runs confirm nothing moves. Suppose the profile reports 38 weeks and the user clicks OK:
- **Server accepts.** The old code enters the `if`, sets OK and closes. The new code skips the guard and calls the helper with OK, which sets OK and closes. Same result.
- **Server refuses.** The old code reaches the `else` and shows "Unable to update gestational age" with caption "ASQ Error". The new code enters the guard, shows the identical box and returns. `DialogResult` stays None and the form stays open.
- **Cancel.** The old and new code both end with `DialogResult.Cancel` and a closed form.

The tests should pin down four things:
- `Profile` reads back whatever an initializer assigned.
- A refused update leaves the dialog open with `DialogResult.None`.
- An accepted update produces `DialogResult.OK`.
- Cancel produces `DialogResult.Cancel`.

These are the behaviours the refactor promises to keep. The existing test already constructs the dialog with a profile, so that shape can carry the new cases.

Comments need a small touch-up. The "send back to server and update" note on the OK handler gains a mention that the dialog stays open on refusal, which the early return now makes explicit. The "instance variables" comment goes away with the field. I give the new auto-property a short summary saying it must be set before the dialog loads, which is what the load handler already relies on. The file header and class summary still describe the behaviour accurately, so they stay as written.

@@ -15,9 +15,6 @@
     public class AsqUpdateGestationalAgeDialog : Form
     {
 
-        // instance variables
-        AsqProfile _profile = null;
-
         private Label weeksLabel;
         /// <summary>
         /// With no Minimum or Maximum set, the control accepts 0 to 100 and no decimals.
@@ -31,17 +28,10 @@
             InitializeComponent();
             }
 
-        public AsqProfile Profile {
-
-            get {
-                return _profile;
-                }
-
-            set {
-                _profile = value;
-                }
-
-            }
+        /// <summary>
+        /// The profile whose gestational age is shown and updated. Must be set before the dialog loads.
+        /// </summary>
+        public AsqProfile Profile { get; set; }
 
         #region "event listeners"
 
@@ -52,18 +42,28 @@
             }
 
         private void okButton_Click(object sender, EventArgs e) {
-            // send back to server and update 
-            if (Profile.UpdateGestationalWeeks((int)weeksInput.Value)) {
-                DialogResult = DialogResult.OK;
-                Close();
+            // send back to server and update; stay open if the server refuses the value
+            if (!Profile.UpdateGestationalWeeks((int)weeksInput.Value)) {
+                MessageBox.Show(this, "Unable to update gestational age", "ASQ Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
                 }
-            else {
-                MessageBox.Show(this, "Unable to update gestational age", "ASQ Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            CloseWith(DialogResult.OK);
             }
 
         private void cancelButton_Click(object sender, EventArgs e) {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+            }
+
+        #endregion
+
+        #region "helpers"
+
+        /// <summary>
+        /// Records the result and closes the dialog. Close is still called explicitly so the
+        /// dialog also closes when shown modelessly, where setting DialogResult alone does not.
+        /// </summary>
+        private void CloseWith(DialogResult result) {
+            DialogResult = result;
             Close();
             }
 
